When the bot starts, it tries once to create the SQLite schema. If that fails, it logs the error and starts anyway, so the first request that touches conversations fails instead. A momentary problem, such as the database file being locked during a rolling deploy, is treated as final. A real failure is hidden behind a host that looks healthy. Deployments also cannot prepare the database as a separate step.

Operators need three configurable behaviours:
- retry schema creation a number of times;
- refuse to start when the database cannot be created;
- create the database and exit without serving.

With no new settings, the behaviour should stay as it is today.

Today `Main` builds the host and calls `CreateDbIfNotExists`, then calls `host.Run()`. `CreateDbIfNotExists` opens one scope, resolves `ConversationsContext` and calls `EnsureCreated` once. Any exception is logged as "An error occurred creating the DB." and then swallowed. `Main` gets no signal back, because the method returns void.

That leaves two gaps. A transient failure is never retried. A SQLite file held open by another process is the likely case. A permanent failure cannot stop start-up, so the process keeps running and answering while the Conversations table is missing. There is also no way to run only the schema step, for example in a deploy job or an init container, without starting to serve traffic.

The fix belongs here because this file owns the ordering of start-up. I want `CreateDbIfNotExists` to report whether the database is ready, by returning a bool. It should also try up to a configured number of times, with a fixed pause between attempts. `Main` then decides what a failure means. Throwing out of `CreateDbIfNotExists` itself would be the obvious alternative. I prefer the bool: the existing comment states that a failure there is logged but not rethrown, and the default has to keep that lenient behaviour.

The settings come from configuration, which the host has already assembled by the time `Build()` returns. I resolve `IConfiguration` from `host.Services` and read four keys under a `Database` section:
- `StartupAttempts`, default 1, clamped to at least 1;
- `StartupRetryDelaySeconds`, default 5, clamped to at least 0;
- `RequireOnStartup`, default false;
- `InitializeOnly`, default false.

I use `GetValue` with an explicit default. That binder extension lives in the `Microsoft.Extensions.Configuration` namespace, which is already imported, and the hosting stack pulls it in.

These values can come from appsettings.json or environment variables, for example `Database__InitializeOnly=true`. Command-line arguments are probably read too, since `CreateDefaultBuilder` receives `args`. However, the JSON file and environment variables are added again in `ConfigureAppConfiguration`, so a value set there would probably outrank the command line. I note the new keys in that comment and leave the source order alone, because other settings rest on it.

Retries each open a fresh scope. A `ConversationsContext` whose connection failed should not be reused, and a scoped context cannot be resolved from the root provider anyway. The pause uses `Thread.Sleep` after the scope is disposed, so nothing is held open while waiting. That needs `System.Threading`. Blocking is acceptable because nothing else runs yet in `Main` before `Run`.

The existing error message stays word for word on every failed attempt. When another attempt follows, an information line gives the delay and the attempt number, so the log shows the retry.

In `Main`, a failed initialisation throws an `InvalidOperationException` if `RequireOnStartup` or `InitializeOnly` is set. A database-only run that failed to create the database must not look successful. That exception lands in the existing catch. The catch logs "Error in init" and rethrows, so the process exits with a failure, and the finally block still shuts NLog down.

When `InitializeOnly` is set and the database is ready, I log through the NLog logger and dispose the host, since `Run` normally takes care of that. Then I return, and the finally block still flushes NLog. With `RequireOnStartup` false and `InitializeOnly` false, a failure falls through to `host.Run()` exactly as today.

Here are the results for three configurations:

| Configuration | Today | After the change |
|---|---|---|
| No `Database` keys | One attempt; a failure logs once and the host starts anyway. | attempts = 1, delay = 5 seconds (unused), require false, initializeOnly false. One attempt; a failure logs the same error, the method returns false, and `Run` still happens. The observable behaviour is unchanged. |
| `StartupAttempts=3`, `StartupRetryDelaySeconds=5`, file locked for the first two tries | The first failure is final, and the host serves without a table. | Two errors and two 5-second waits, then success on attempt 3; the method returns true and the host runs normally. |
| `InitializeOnly=true` with a healthy database | The host would simply run, since the key means nothing. | Creates the schema, logs that it is exiting, and returns with exit code 0. With the database unavailable, the run ends in the logged, rethrown exception instead. |

Edge cases:
- A `StartupAttempts` of 0 or a negative number is clamped to 1, so the database is always tried at least once.
- A negative delay is clamped to zero rather than making `TimeSpan.FromSeconds` produce a negative sleep, which would throw.
- A non-numeric value makes `GetValue` throw during `Main`. That goes through the existing catch and fails start-up loudly, which seems right for a mistyped setting.
The comment in the catch inside `CreateDbIfNotExists` currently says a failure never stops the host. I reword it, and add to the header comment that this holds only by default.

A test should cover four things:
- With default configuration, `CreateDbIfNotExists` is called once and the host still runs after a failing context.
- With three attempts and a context that fails twice, it returns true after exactly three resolutions.
- `RequireOnStartup` with a permanently failing context ends `Main` with `InvalidOperationException`.
- `InitializeOnly` with a working context returns without entering `Run`.

@@ -3,6 +3,11 @@
  * during start-up are logged. The host is then built, the SQLite schema is created if it is
  * missing, and the host runs until shutdown. Logging goes only through NLog, at Information level
  * and above.
+ *
+ * Database start-up is controlled by the "Database" configuration section: StartupAttempts and
+ * StartupRetryDelaySeconds retry schema creation, RequireOnStartup stops start-up when the
+ * database cannot be created, and InitializeOnly creates the database and exits without serving.
+ * With none of them set, one attempt is made and a failure does not stop the host.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +17,7 @@
 using NLog.Web;
 using Nortatra.Pilot.Teams.Bot.Models;
 using System;
+using System.Threading;
 
 namespace Nortatra.Pilot.Teams.Bot
 {
@@ -26,9 +32,29 @@
 
                 var host = CreateHostBuilder(args).Build();
 
+                var configuration = host.Services.GetRequiredService<IConfiguration>();
+                var attempts = Math.Max(1, configuration.GetValue("Database:StartupAttempts", 1));
+                var retryDelay = TimeSpan.FromSeconds(Math.Max(0, configuration.GetValue("Database:StartupRetryDelaySeconds", 5)));
+                var requireDatabase = configuration.GetValue("Database:RequireOnStartup", false);
+                var initializeOnly = configuration.GetValue("Database:InitializeOnly", false);
+
                 // Runs before Run so the Conversations table exists before the first request uses
                 // it.
-                CreateDbIfNotExists(host);
+                var databaseReady = CreateDbIfNotExists(host, attempts, retryDelay);
+
+                // A database-only run that failed must not look successful, and a required
+                // database must not be silently missing.
+                if (!databaseReady && (requireDatabase || initializeOnly))
+                {
+                    throw new InvalidOperationException("The database could not be created, so start-up is stopped.");
+                }
+
+                if (initializeOnly)
+                {
+                    logger.Info("Database is ready; exiting without starting the host.");
+                    host.Dispose();
+                    return;
+                }
 
                 host.Run();
             }
@@ -46,27 +72,45 @@
             }
         }
 
-        private static void CreateDbIfNotExists(IHost host)
+        private static bool CreateDbIfNotExists(IHost host, int attempts, TimeSpan retryDelay)
         {
-            // ConversationsContext is registered as scoped, so it has to be resolved from a scope
-            // rather than the root provider.
-            using (var scope = host.Services.CreateScope())
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                var services = scope.ServiceProvider;
-                try
+                // ConversationsContext is registered as scoped, so it has to be resolved from a
+                // scope rather than the root provider. Each attempt gets a fresh scope so a context
+                // left in a failed state is not reused.
+                using (var scope = host.Services.CreateScope())
                 {
-                    var context = services.GetRequiredService<ConversationsContext>();
-                    // Creates the database and tables only when the database is absent; it does
-                    // not apply migrations to an existing one.
-                    context.Database.EnsureCreated();
+                    var services = scope.ServiceProvider;
+                    try
+                    {
+                        var context = services.GetRequiredService<ConversationsContext>();
+                        // Creates the database and tables only when the database is absent; it does
+                        // not apply migrations to an existing one.
+                        context.Database.EnsureCreated();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here is logged but not rethrown; the caller decides from the
+                        // result whether the host may still start.
+                        var logger = services.GetRequiredService<ILogger<Program>>();
+                        logger.LogError(ex, "An error occurred creating the DB.");
+                        if (attempt < attempts)
+                        {
+                            logger.LogInformation("Retrying database creation in {RetryDelay} (attempt {Attempt} of {Attempts}).", retryDelay, attempt + 1, attempts);
+                        }
+                    }
                 }
-                catch (Exception ex)
+
+                // Waits outside the scope so nothing is held open between attempts.
+                if (attempt < attempts)
                 {
-                    // A failure here is logged but not rethrown, so the host still starts.
-                    var logger = services.GetRequiredService<ILogger<Program>>();
-                    logger.LogError(ex, "An error occurred creating the DB.");
+                    Thread.Sleep(retryDelay);
                 }
             }
+
+            return false;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -74,7 +118,8 @@
                 .ConfigureAppConfiguration((hostingContext, config) =>
                 {
                     // Environment variables are added after the JSON file, so they override its
-                    // values, and a missing appsettings.json is allowed.
+                    // values, and a missing appsettings.json is allowed. The Database start-up
+                    // keys read in Main come from these sources too, e.g. Database__InitializeOnly.
                     config.SetBasePath(hostingContext.HostingEnvironment.ContentRootPath)
                     .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                     .AddEnvironmentVariables();
